Tapping the signature save button freezes the screen while the drawing is turned into a JPEG, because all the work runs on the UI thread. Nothing stops a second tap during that time, so the same signature can reach the view model twice. There is also no feedback while it works, and a failed compression is never noticed. The large bitmap is kept in memory after use. Saving should run in the background with a visible "saving" indicator and no duplicate saves. A failed compression should be reported instead of handing the view model an empty stream.

Today the click handler on the clearSignatureView button does everything inline. It checks IsBlank and shows an alert if the pad is empty. Otherwise it calls signature.GetImage(Color.Black, Color.White, true, true), then Bitmap.Compress with JPEG at quality 80 into a fresh MemoryStream. It seeks the stream back to the start and passes it to ViewModel.SaveSignature. All of this happens on the UI thread inside one Click event.

Several problems follow from that. JPEG encoding of a landscape, full-width bitmap is not free. On a slow device the UI stops responding and there is no hint of why. Because the button stays enabled, a second tap queues another Click. That second tap produces a second stream and a second SaveSignature call for the same drawing. The boolean that Compress returns is ignored. If encoding fails, the view model still receives a stream, probably an empty or truncated one, and treats it as a signature. Finally, the bitmap is left for the collector. Bitmaps on Android hold native memory, so that is wasteful for a one-shot image.

The work splits into two parts. GetImage draws the pad's strokes into a new bitmap and reads the view's state, so I keep it on the UI thread. Compress only works on the finished bitmap and the stream, so it can move to a worker with Task.Run. I await that from an async void helper, which is the normal shape for a fire-and-forget UI action. After the await, Xamarin's UI synchronization context brings the continuation back to the main thread. There it is safe to touch views, show dialogs and call ViewModel.SaveSignature, just as the handler does now. Wrapping the whole thing in RunOnUiThread callbacks would also work. The await form keeps the order of steps readable and lets a try/finally own the cleanup.

I also looked at two other ways to stop duplicate taps. One is to only disable the button. The other is to only guard with a flag. Disabling alone does not cover a tap event that is already queued before the Enabled change takes effect. A flag alone gives the user no visual cue. I do both. A private _isSaving flag makes the handler return at once. The button is disabled and an indeterminate, non-cancelable ProgressDialog shows "Saving signature...". Making it non-cancelable also means the back key cannot close the dialog and leave the save running with nothing shown.

The finally block recycles the bitmap, dismisses the dialog, re-enables the button and clears the flag. It runs whether compression succeeds, fails or throws. Recycling there is safe because once Compress returns, the JPEG bytes are already in the stream. If Compress returns false, the worker disposes its stream and returns null. The UI side then shows an alert, "The signature could not be saved.", and does not call SaveSignature. The blank-pad alert and the new failure alert build the same dialog with the same "Okay" button. So I pull that into one small helper that takes the message. The blank case still shows exactly "No signature to save.".

The activity can also go away while the worker runs. The dialog would then leak its window, and a later alert would fail for lack of a valid window. I override OnDestroy to dismiss and null the dialog. Because of that, the DismissSavingDialog call in finally is a harmless no-op afterwards. Once the await resumes, I check IsFinishing. If the activity is on its way out, I dispose the stream and stop there, without showing anything or saving into a screen that no longer exists. The screen is locked to landscape, so recreation from a rotation is not a concern here.

Here is one example, a normal signature on a phone. Today the tap blocks the UI until Compress finishes, then SaveSignature gets a stream at position 0. A quick double tap gives two SaveSignature calls. With the change, the first tap disables the button and shows the dialog. The second tap either hits a disabled button or returns on _isSaving. Exactly one stream at position 0 reaches SaveSignature after the dialog closes. A second example is Compress returning false. Today SaveSignature still receives that stream. Afterwards the user sees the failure alert, the button is enabled again, and SaveSignature is not called.

Other things stay the same. The blank-pad path, the image colours and flags passed to GetImage, and JPEG quality 80 do not change. The stream handed over is still a MemoryStream seeked to the beginning. The file header comment gains a sentence about the background save, and the inline comments move with the code they describe. The change needs a using for System.Threading.Tasks.

A test, probably an instrumented one, should check a few things. A drawn signature leads to one SaveSignature call with a non-empty stream at position 0, even after two rapid taps. The button is disabled while the dialog is up and enabled again afterwards. A blank pad still only shows "No signature to save." and never calls the view model.

@@ -2,7 +2,8 @@
  * Collects a manager's signature in landscape. OnCreate styles the SignaturePad view: caption,
  * prompt, colours, a 4 dp stroke and a centred background image with margins. The
  * clearSignatureView button does not clear the pad. It saves the drawing, turning it into a JPEG
- * stream for the view model. A blank pad only shows an alert.
+ * stream for the view model. A blank pad only shows an alert. The JPEG compression runs off the
+ * UI thread behind a progress dialog, and the button ignores taps until that save finishes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using System.IO;
+using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using RalsaLix.Core.ViewModels;
 using SignaturePad;
@@ -20,6 +22,9 @@
     [Activity(Label = "Signature", ScreenOrientation = ScreenOrientation.Landscape)]
     public class SignatureView : BaseView<SignatureViewModel>
     {
+        private ProgressDialog _savingDialog;
+        private bool _isSaving;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,30 +63,98 @@
             // This handler saves the signature rather than clearing the pad.
             clearButton.Click += (sender, args) =>
             {
+                // A save is already running; ignore further taps until it finishes.
+                if (_isSaving)
+                    return;
+
                 // On a blank pad the handler shows an alert and returns, so SaveSignature is never
                 // called.
                 if (signature.IsBlank)
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetMessage("No signature to save.");
-                    // The empty handler only closes the dialog.
-                    alert.SetNeutralButton("Okay", (s, e) =>{});
-                    alert.Create().Show();
+                    ShowAlert("No signature to save.");
                     return;
                 }
 
+                // Drawing the pad into a bitmap reads the view, so it stays on the UI thread.
                 var signatureBitmap = signature.GetImage(Color.Black, Color.White, true, true);
+                SaveSignatureInBackground(signatureBitmap, clearButton);
+            };
+        }
 
-                var stream = new MemoryStream();
-                // JPEG at quality 80 out of 100.
-                signatureBitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
+        protected override void OnDestroy()
+        {
+            // Closing the dialog here keeps a save in progress from leaking its window.
+            DismissSavingDialog();
+            base.OnDestroy();
+        }
 
-                // the stream is positioned at the end, seek to the beginning
-                stream.Seek(0, SeekOrigin.Begin);
+        private async void SaveSignatureInBackground(Bitmap signatureBitmap, Button saveButton)
+        {
+            _isSaving = true;
+            saveButton.Enabled = false;
+            _savingDialog = ProgressDialog.Show(this, "Signature", "Saving signature...", true, false);
 
-                // SaveSignature receives the stream positioned at the start.
-                ViewModel.SaveSignature(stream);
-            };
+            MemoryStream stream;
+            try
+            {
+                stream = await Task.Run(() =>
+                {
+                    var result = new MemoryStream();
+                    // JPEG at quality 80 out of 100.
+                    if (!signatureBitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, result))
+                    {
+                        result.Dispose();
+                        return null;
+                    }
+
+                    // the stream is positioned at the end, seek to the beginning
+                    result.Seek(0, SeekOrigin.Begin);
+                    return result;
+                });
+            }
+            finally
+            {
+                // The JPEG bytes are in the stream now, so the bitmap memory can go at once.
+                signatureBitmap.Recycle();
+                DismissSavingDialog();
+                saveButton.Enabled = true;
+                _isSaving = false;
+            }
+
+            // The activity went away while compressing; there is nothing left to show or save to.
+            if (IsFinishing)
+            {
+                if (stream != null)
+                    stream.Dispose();
+                return;
+            }
+
+            if (stream == null)
+            {
+                ShowAlert("The signature could not be saved.");
+                return;
+            }
+
+            // SaveSignature receives the stream positioned at the start, back on the UI thread.
+            ViewModel.SaveSignature(stream);
+        }
+
+        private void DismissSavingDialog()
+        {
+            if (_savingDialog == null)
+                return;
+
+            _savingDialog.Dismiss();
+            _savingDialog = null;
+        }
+
+        private void ShowAlert(string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage(message);
+            // The empty handler only closes the dialog.
+            alert.SetNeutralButton("Okay", (s, e) =>{});
+            alert.Create().Show();
         }
 
     }
